The chart axis draws a label for every major tick, wherever that tick falls. When ticks are close together, or the label text is long, the labels print on top of each other. On a horizontal axis the neighbouring texts run together. On a vertical axis they stack into an unreadable block. The axis should show only as many labels as fit, evenly spaced and with a small gap between neighbours. Every major tick should still be drawn. The axis strip should be sized from the labels that are actually shown, so hidden labels do not widen it.

Today `CalculateLabels` builds one `Label` per `AxisTick` and `DrawLabels` draws every one of them. On a horizontal axis each label is centred on its tick: X is `tick.Pixel - text.Width * 0.5` and Y is the fixed `margin.Height`. On a vertical axis Y is `tick.Pixel - text.Height * 0.5`, and X holds the text width so `DrawLabels` can right-align it. Nothing compares a label with its neighbours. How close the labels sit depends only on how densely the axis hands out major ticks.

Take a horizontal axis with ticks at pixels 0, 20, 40, 60 and 80, and labels 30 units wide. The labels cover -15..15, 5..35, 25..55, 45..75 and 65..95. Each one overlaps the next by 10 units, and all five are drawn. A vertical axis with 14-high text and ticks 10 apart has the same problem: each label covers 4 units of the next. That is the gap I am closing.

The axis knows nothing about text size when it picks its ticks, so the fix belongs here, where the formatted text is measured. Asking the axis for fewer ticks would depend on code I would rather not touch, and it would also remove tick marks that are still useful.

Each label needs its extent along the axis, in a form that does not depend on orientation. I am giving the private `Label` struct two more properties, `Start` and `End`, filled in at creation. For a horizontal label they are X and X plus the text width. For a vertical label they are Y and Y plus the text height. X and Y keep exactly the meaning they have now, so the drawing code in `DrawLabels` stays as it is.

With extents in place, a small `Overlaps` test checks whether two labels are closer than a new `labelSpacing` field, set to 4 units. It returns true when each label's start is less than the other's end plus the spacing. Written that way it does not care which label comes first. That matters because vertical tick pixels probably run downward from the top, so tick order and pixel order may be reversed. The test does not have to know.

I considered two ways to decide which labels to keep. The first is greedy: walk the labels and drop any that collides with the last one kept. It is simple, but the survivors can end up unevenly spaced. Every other label is kept in one stretch, then every third where the text is longer. A chart axis looks wrong that way.

The second is to find the smallest step k such that keeping labels 0, k, 2k, and so on leaves no pair of kept neighbours overlapping. I am taking that approach in a new `GetLabelStep`. It tries k = 1, 2, ... up to one less than the label count. If even two labels cannot sit side by side, it returns the count, so only the first label survives. For zero or one label it returns 1, which keeps the loop that collects visible labels well defined.

The search is quadratic in the worst case, but label counts on an axis are small. It only checks consecutive kept pairs, which is enough as long as ticks come in monotonic pixel order. That is almost certainly how the axis produces them, but it should still be checked.

Sizing moves to after the thinning. Today the loops track `labelWidth` inline: the tallest text height for a horizontal axis, the widest text width for a vertical one. They then set `ActualHeight` or `ActualWidth` inside each branch. I am removing that tracking from the loops and computing it over the visible labels only.

For a horizontal axis this rarely changes anything, because labels in one font share a height. The first example still gives `ActualHeight` of 14 + 2 = 16. For a vertical axis it can make the strip narrower. If a 50-wide label is hidden and the widest visible one is 30, the strip becomes 36 instead of 56. The parent `ChartAxis` measures itself from `ActualWidth` and `ActualHeight`, so it picks up the tighter size without any further change. Vertical ticks and the right-aligned label anchor in `DrawLabels` both derive from `ActualWidth`. They therefore move together, and labels still end `margin.Width` before the tick anchor.

`CalculateLabels` returns the visible list instead of the full one. `DrawLabels` draws whatever it gets, so hidden labels simply are not drawn. The major ticks are drawn separately from the `majorTicks` array in `DrawTicks`, so every tick mark is still drawn. Minor ticks are unaffected. The comment above the `DrawLabels` call says `ActualWidth` holds "the label width plus margin", which is now too loose. I am rewording it to say the width is that of the widest drawn label, and that thinning never removes tick marks. The existing comments about 14-high text giving 16 and 30-wide text giving 36 remain true, so I am keeping them with the moved size code.

Under the new code, the horizontal example runs as follows. Step 1 fails because -15..15 and 5..35 overlap. Step 2 compares -15..15 with 25..55: 25 is not less than 15 + 4 = 19, and 25..55 against 65..95 passes the same way. So labels at pixels 0, 40 and 80 are drawn, and the ticks at 20 and 60 are left unlabelled.

In the vertical example, spans are -7..7, 3..17, 13..27 and so on. Step 2 compares -7..7 with 13..27. Since 13 is not less than 11, step 2 holds, and every other label is shown.

Some edge cases. An empty tick array gives an empty list, step 1, and a size of just the margin, exactly as today. Null ticks still take the early return in `DrawLabels` that zeroes the size. A single very long label is kept as it is. Labels that hang past the ends of the axis are not trimmed; that behaviour is unchanged and out of scope.

A test should pin down a few things. The five ticks 20 apart with 30-wide text should give three labels at 0, 40 and 80. Ticks spaced wide enough should keep every label. Two labels that collide at any step should keep only the first. The vertical strip width should follow the widest visible label, not the widest overall. Descending pixel order should give the same selection as ascending.

@@ -30,6 +30,11 @@
         /// horizontal axes.
         /// </summary>
         private Size margin = new Size(6, 2);
+        /// <summary>
+        /// Minimum free space, along the axis, kept between two neighbouring labels. Labels that
+        /// come closer than this are thinned out so that the remaining ones stay readable.
+        /// </summary>
+        private double labelSpacing = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartAxisDrawingVisual"/> class.
@@ -90,7 +95,8 @@
                 majorTicks = axis.GetMajorTicks();
 
                 // Labels are measured and drawn before any tick so that ActualWidth, which
-                // vertical ticks use as their anchor, already holds the label width plus margin.
+                // vertical ticks use as their anchor, already holds the widest drawn label plus
+                // margin. Colliding labels are thinned out, but every major tick is still drawn.
                 DrawLabels(drawingContext, majorTicks, new Typeface(axis.FontFamily, axis.FontStyle, axis.FontWeight, axis.FontStretch),
                     axis.FontSize, axis.Brush);
 
@@ -207,22 +213,16 @@
                     var text = new FormattedText(tick.Text, CultureInfo.CurrentCulture,
                         FlowDirection.LeftToRight, typeface, fontSize, foreground);
 
+                    var x = tick.Pixel - text.Width * 0.5;
                     labels.Add(new Label()
                     {
-                        X = tick.Pixel - text.Width * 0.5,
+                        X = x,
                         Y = this.margin.Height,
+                        Start = x,
+                        End = x + text.Width,
                         Text = text
                     });
-
-                    // For a horizontal axis, labelWidth holds the tallest text height, since
-                    // height sets the strip size.
-                    if (labelWidth < text.Height)
-                        labelWidth = text.Height;
                 }
-
-                // Strip height is the tallest label plus the top gap; for text 14 high that gives
-                // 16.
-                ActualHeight = labelWidth + margin.Height;
             }
             else
             {
@@ -231,23 +231,91 @@
                     var text = new FormattedText(tick.Text, CultureInfo.CurrentCulture,
                         FlowDirection.LeftToRight, typeface, fontSize, foreground);
 
+                    var y = tick.Pixel - text.Height * 0.5;
                     labels.Add(new Label()
                     {
                         X = text.Width,
-                        Y = tick.Pixel - text.Height * 0.5,
+                        Y = y,
+                        Start = y,
+                        End = y + text.Height,
                         Text = text
                     });
-
-                    if (labelWidth < text.Width)
-                        labelWidth = text.Width;
                 }
+            }
+
+            // Keeps every step-th label, starting with the first, so the visible labels stay
+            // evenly spaced instead of piling on top of each other when ticks are dense.
+            var step = GetLabelStep(labels);
+            var visible = new List<Label>();
+            for (var i = 0; i < labels.Count; i += step)
+                visible.Add(labels[i]);
+
+            // The strip is sized from the labels that are actually drawn.
+            if (this.orientation == Orientation.Horizontal)
+            {
+                // For a horizontal axis, labelWidth holds the tallest text height, since
+                // height sets the strip size.
+                foreach (var label in visible)
+                    if (labelWidth < label.Text.Height)
+                        labelWidth = label.Text.Height;
+
+                // Strip height is the tallest label plus the top gap; for text 14 high that gives
+                // 16.
+                ActualHeight = labelWidth + margin.Height;
+            }
+            else
+            {
+                foreach (var label in visible)
+                    if (labelWidth < label.Text.Width)
+                        labelWidth = label.Text.Width;
 
                 // Strip width is the widest label plus the gap before the axis line; for text 30
                 // wide that gives 36.
                 this.ActualWidth = labelWidth + this.margin.Width;
             }
 
-            return labels;
+            return visible;
+        }
+
+        /// <summary>
+        /// Gets the smallest step at which every kept label is clear of the next kept one.
+        /// </summary>
+        /// <param name="labels">The labels in tick order.</param>
+        /// <returns>The step; 1 when no label comes too close to its neighbour.</returns>
+        private int GetLabelStep(IList<Label> labels)
+        {
+            for (var step = 1; step < labels.Count; step++)
+            {
+                var clear = true;
+                for (var i = 0; i + step < labels.Count; i += step)
+                {
+                    if (Overlaps(labels[i], labels[i + step]))
+                    {
+                        clear = false;
+                        break;
+                    }
+                }
+
+                if (clear)
+                    return step;
+            }
+
+            // Even two labels collide, so only the first one is kept. Also covers zero and one
+            // label.
+            return Math.Max(labels.Count, 1);
+        }
+
+        /// <summary>
+        /// Determines whether two labels come closer than the label spacing along the axis.
+        /// </summary>
+        /// <param name="first">The first label.</param>
+        /// <param name="second">The second label.</param>
+        /// <returns><c>true</c> if the labels collide; otherwise, <c>false</c>.</returns>
+        private bool Overlaps(Label first, Label second)
+        {
+            // Symmetric, so it holds whether tick pixels ascend or descend.
+            return first.Start < second.End + this.labelSpacing
+                && second.Start < first.End + this.labelSpacing;
         }
 
         /// <summary>
@@ -289,6 +357,18 @@
             public double Y { get; set; }
 
             /// <summary>
+            /// Gets or sets where the label begins along the axis.
+            /// </summary>
+            /// <value>The start position.</value>
+            public double Start { get; set; }
+
+            /// <summary>
+            /// Gets or sets where the label ends along the axis.
+            /// </summary>
+            /// <value>The end position.</value>
+            public double End { get; set; }
+
+            /// <summary>
             /// Gets or sets the text.
             /// </summary>
             /// <value>The text.</value>
